A book is read once, when it is constructed. The saved copy in the documents directory then always wins over the bundled resource, and nothing lets a player or tool drop that saved copy and go back to the shipped book. Edits made to the book's master table in memory are not picked up either: cached sections, the item index, image sizes and config keep the old state. Calling the parse step again only piles new items on top of stale ones. A book should be able to reload in place, rebuild after in-memory edits, report whether a saved copy exists, and discard it.

Today the constructor stores the name, calls parseMeta and then updateConfig, and that is the only time the book's contents are read. parseMeta pulls the raw text from bookFileRawContents, decodes it into masterTable, and fills sectionMap, itemHash and engineConfigTable from it. It then loads imageMeta from an imageSizeConfig resource under the images directory. updateConfig resets book config and applies the engine, gameLevelConfig and bookLevelConfig entries. Sections are built lazily into sectionCache by sectionWithID, or all at once by preloadAllSections.

The weakness is that none of this state can be rebuilt once built. parseMeta writes into itemHash without clearing it first. If it runs a second time after the underlying book changed, every gameID that vanished keeps both its original and its lowercased key. sectionCache is never touched by parseMeta at all, so a section built from the old masterTable keeps being handed out by sectionWithID. imageMeta is only assigned when an imageSizeConfig resource is found, so a rerun that finds none keeps the sizes from before.

Take a book named SampleBook whose meta holds entries with gameIDs "Bridge" and "Door". Suppose a saved copy is written and later replaced by one without "Door", and parseMeta runs again. itemHash still holds "Door" and "door", allGameIDs returns Bridge and Door, and gameObjectWithID("door") returns the dropped entry. With the rebuild clearing itemHash first, allGameIDs returns only Bridge and gameObjectWithID("door") returns null.

The second gap is the saved copy. saveBookToPersistentStorage writes masterTable to documents/bookName + externalFileCode + "_external.txt", and bookFileRawContents reads that same path before falling back to the "GAML/" resource. That path is built twice by hand, and a comment warns that the two must match. There is no way to ask whether a saved copy exists, and no way to remove one. Once a book has been saved, the bundled version can never come back without someone deleting the file outside the program. A book update that ships a new resource stays shadowed by the older saved copy.

I want four things callers can use. The first is reload, which reads the book again from wherever bookFileRawContents finds it and reapplies config. The second is refresh, which rebuilds the indexes, image sizes and config from masterTable as it is in memory. The third is hasPersistentCopy. The fourth is discardPersistentCopy, which deletes the saved file and reloads so the book falls back to the bundled resource. The path moves into one public persistentBookPath, and both the save and the load go through it. The "must match" comment then stops being a warning, because the two can no longer drift apart.

To get there, parseMeta splits in two. It keeps reading and decoding the raw content. The indexing moves into a private indexMasterTable, which clears itemHash and sectionCache before filling sectionMap, itemHash and engineConfigTable from masterTable. The imageSizeConfig lookup moves into a private loadImageMeta, which sets imageMeta to null first. parseMeta calls both after decoding. refresh calls both plus updateConfig, without going to disk.

The order inside stays what it is today. engineConfigTable is set before loadImageMeta asks imagesDirectoryLowrez for the directory, because that directory can come from the "book images directory highrez" engine config entry. The constructor comment, that parseMeta must run before updateConfig because updateConfig reads engineConfigTable and itemHash, stays true: parseMeta still fills both, just through the helper. The comment that imageMeta stays null without imageSizeConfig also stays true, and now holds on a rerun too.

I considered making discard and reload construct a fresh BBBook instead. Callers hold on to their BBBook, and the game controller probably keeps one instance for the whole session, so a new object would not reach them. Rebuilding in place is the only form that helps existing holders. I also considered clearing masterTable and the other fields at the top of parseMeta. But when bookFileRawContents returns null, parseMeta logs and returns early. Wiping state before that point would leave a book that had contents with none, and sectionWithID would then fail on a null masterTable. So the clearing happens only in indexMasterTable, after a table has been decoded. If content cannot be found on a reload, the book keeps what it had, and I note that in the null branch.

That rule has one consequence for discardPersistentCopy. If the bundled resource is also missing, the file is gone but the book in memory still shows its contents until something else loads. I accept that: it matches the "keep what you have" rule, and the alternative is a book that throws on every section lookup.

refresh needs a guard. With masterTable null, indexMasterTable would fail on masterTable["map"], so refresh logs and returns in that case. discardPersistentCopy returns false and does nothing when no saved file exists. It neither deletes nor reloads, so a caller can tell "went back to bundled" apart from "was already bundled". When the file exists, it logs the path, deletes it with System.IO through the existing IO alias, reloads, and returns true.

Clearing sectionCache on rebuild matters for in-memory edits like one already done in the program's layout tests. Those tests set linkImage on token 15 of section_1 in masterTable and then save. If section 1 was already built, sectionWithID(1) keeps returning the BBSection made from the old array, because BBSection probably reads its tokens when it is constructed. After refresh the cache is empty, and the next sectionWithID(1) builds a new BBSection from the edited array. preloadAllSections keeps working as it does: it already overwrites every entry through cacheSectionWithID.

One edge I leave alone is config. updateConfig begins with resetBookConfig, so book-level entries are rebuilt cleanly. Game-level entries from engineConfig and gameLevelConfig are only added on top, so a game entry that a reloaded book no longer defines probably lingers in BBConfigManager. Resetting game config is the config manager's business and may wipe settings that do not come from the book, so reload inherits the same additive behaviour the constructor already has.

Nothing callers use today changes. The constructor still calls parseMeta and updateConfig in that order. gameObjectsOfType, allGameIDs, imageSizeForKey, the directory methods and sectionTokensWithID are untouched. saveBookToPersistentStorage writes the same string to the same path; only the way the path is built moves. So the existing checks on image sizes, directories, bookmarks and game ID counts should hold as before.

Tests should pin down a few things. Saving, then calling hasPersistentCopy, gives true. discardPersistentCopy then gives true, hasPersistentCopy gives false, and masterTable equals the bundled contents again. A second discardPersistentCopy gives false. Removing an entry from masterTable["meta"] and calling refresh drops its ID from allGameIDs and makes gameObjectWithID return null for both spellings. Editing a section array and calling refresh makes sectionWithID return a section built from the edit. persistentBookPath should equal the path the save writes to.

@@ -25,6 +25,31 @@
 	{
 		bookName = theBookName;
 		parseMeta();
+		updateConfig();
+	}
+	
+	/// <summary>
+	/// Reads the book again from wherever bookFileRawContents finds it and reapplies its config.
+	/// Items, sections and image sizes of the previous contents are dropped, not merged.
+	/// </summary>
+	public void reload()
+	{
+		parseMeta();
+		updateConfig();
+	}
+	
+	/// <summary>
+	/// Rebuilds items, sections, image sizes and config from masterTable as it stands in memory,
+	/// so changes made to masterTable take effect without saving and reading the book back.
+	/// </summary>
+	public void refresh()
+	{
+		if (masterTable == null) {
+			Debug.Log("cannot refresh book " + bookName + ", it has no contents");
+			return;
+		}
+		indexMasterTable();
+		loadImageMeta();
 		updateConfig();
 	}
 	
@@ -82,19 +107,48 @@
 	
 	public void saveBookToPersistentStorage()
 	{
-		string dir = BBSystemHelper.documentsDirectory();
-		// Must match the path in bookFileRawContents, or a saved book is never read back.
-		string path = dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+		// bookFileRawContents reads the same path back, both go through persistentBookPath.
+		string path = persistentBookPath();
 
 		Debug.Log("saving book to persistent storage: " + path);
 		BBSystemHelper.saveStringToFile(BBJSONParser.JsonEncode(masterTable), path);
 	}
 	
+	/// <summary>
+	/// Where saveBookToPersistentStorage writes the book and where bookFileRawContents looks first.
+	/// </summary>
+	public string persistentBookPath()
+	{
+		string dir = BBSystemHelper.documentsDirectory();
+		return dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+	}
+	
+	public bool hasPersistentCopy()
+	{
+		return IO.File.Exists(persistentBookPath());
+	}
+	
+	/// <summary>
+	/// Deletes the saved copy and reloads, so the book goes back to the bundled resource. Returns
+	/// false, and leaves the book as it is, when there is no saved copy.
+	/// </summary>
+	public bool discardPersistentCopy()
+	{
+		string path = persistentBookPath();
+		if (!IO.File.Exists(path)) {
+			return false;
+		}
+		
+		Debug.Log("discarding book from persistent storage: " + path);
+		IO.File.Delete(path);
+		reload();
+		return true;
+	}
+	
 	public string bookFileRawContents()
 	{
 		// in the documents directory
-		string dir = BBSystemHelper.documentsDirectory();
-		string path = dir + "/" + bookName + BBConfigManager.instance.externalFileCode + "_external.txt";
+		string path = persistentBookPath();
 		// A saved copy in the documents directory takes precedence over the bundled resource.
 		if (IO.File.Exists(path)) {
 			Debug.Log("loading book from: " + path);
@@ -114,11 +168,25 @@
 		string content = bookFileRawContents();
 		if (content == null) {
 			Debug.Log("CANNOT FIND META BOOK FILE, (I have looked everywhere for it!)");
+			// On a reload the previous contents stay in place.
 			return;
 		}
 		
 		masterTable = (Hashtable)BBJSONParser.JsonDecode(content);
-				
+		
+		indexMasterTable();
+		loadImageMeta();
+	}
+	
+	/// <summary>
+	/// Clears itemHash and sectionCache and fills them again from masterTable, so items and
+	/// sections of earlier contents do not survive a reload or refresh.
+	/// </summary>
+	private void indexMasterTable()
+	{
+		itemHash.Clear();
+		sectionCache.Clear();
+		
 		sectionMap = masterTable["map"] as Hashtable;
 		
 		ArrayList sections = masterTable["meta"] as ArrayList;
@@ -134,6 +202,16 @@
 		}
 		
 		engineConfigTable = masterTable["engineConfig"] as Hashtable;
+	}
+	
+	/// <summary>
+	/// Reads imageSizeConfig from the images directory, which engineConfigTable may name, so it
+	/// runs after indexMasterTable.
+	/// </summary>
+	private void loadImageMeta()
+	{
+		// Cleared first so sizes of earlier contents do not outlive a missing imageSizeConfig.
+		imageMeta = null;
 		
 		string imageMetaPath = imagesDirectoryLowrez();
 
